A despawned patch is only shrunk to zero scale and then stays in the scene forever, invisible but still a live object. It should be possible to have the patch remove itself once its shrink animation finishes, with today's behaviour kept as the default.

Today Despawn cancels any running tween, captures the current `transform.localScale.x` as the starting size, and lerps it down to 0 over `m_timeToDispawnPatch` seconds. Its completion callback only clears `patchAnimation`. So after a despawn the object sits in the hierarchy at scale (0, 0, 0) with its renderer and component still alive. For patches that are spawned and despawned repeatedly, that means invisible objects pile up. The grid manager calls `Despawn()` on a patch and probably expects it to go away. Nothing in this class ever gets rid of the object.

The natural place to act is the despawn completion callback. It runs only when the shrink actually reaches the end, so destroying the object there never cuts the animation short. The alternative is for callers to destroy the patch themselves after a delay. That duplicates `m_timeToDispawnPatch` outside the class and breaks whenever the duration changes. I make it opt-in with a serialized `bool` that defaults to false, so existing prefabs and the plain `Despawn()` call behave exactly as now. The patch prefab is probably built in code rather than in the inspector, so I also expose a public property that lets code turn the option on.

Edge cases come from interruption. If Spawn is called while a despawn is running, `CancelChangeState` stops the tween with `TweenStopBehavior.DoNotModify`. That probably does not fire the completion callback, so a patch that is brought back is not destroyed; this still has to be checked against the tween library. If Despawn is called twice, the first tween is cancelled the same way and only the second one's callback destroys the object. A test should pin down both cases: with the flag on, the object is gone after a full despawn, and a spawn that interrupts a despawn leaves it alive.

For example, with `m_timeToDispawnPatch` at 0.25 and a fully grown patch, the current code leaves the object in the scene at scale 0 after 0.25 seconds. With the option enabled, the same call shrinks it from 1 to 0 over 0.25 seconds and then destroys the object. With the option off, nothing changes.

@@ -14,6 +14,16 @@
     private float m_timeToSpawnPatch = .25f;
     [SerializeField]
     private float m_timeToDispawnPatch = .25f;
+    // When set, the patch object is destroyed once the despawn animation has shrunk it to zero,
+    // instead of being left in the scene at zero scale.
+    [SerializeField]
+    private bool m_destroyOnDespawn = false;
+
+    public bool DestroyOnDespawn
+    {
+        get { return m_destroyOnDespawn; }
+        set { m_destroyOnDespawn = value; }
+    }
 
     private FloatTween patchAnimation;
 
@@ -70,6 +80,10 @@
         Action<ITween<float>> completeScale = delegate (ITween<float> t)
         {
             patchAnimation = null;
+            if (m_destroyOnDespawn)
+            {
+                Destroy(gameObject);
+            }
         };
 
         patchAnimation = TweenFactory.Tween("PatchDespawn" + gameObject.GetInstanceID(), 0f, 1.0f, m_timeToDispawnPatch, TweenScaleFunctions.CubicEaseInOut, updateScale, completeScale);
